The expectation text of the converted-table check promises the table became a normal range "with its data kept", but nothing looks at the data. A candidate who converts the table and clears the rows under the headers still earns full marks.

Rule authors should be able to list, in an optional `expected.filledColumns`, columns from `columnNames` that must have no empty cell below the header. That adds one scored check whose evidence names the columns with gaps, and the expectation text mentions them. Unusable lists are reported as misconfigured. Rules without the option must grade exactly as today.

The comment at the top of the file lists what gets graded: the named table is gone from every sheet, no table on the target sheet overlaps the range, and the range's first row still holds the headers. The expectation string, however, ends in "with its data kept." Only the first row is ever evidence for that promise. Everything below it can vanish without any of the three checks noticing, so the text shown with the result claims more than the grading establishes.

Take a rule with a table name, the range A1:F21 and the six column names Item, Category, Date, Quantity, Price and Total. A candidate converts the table and then clears A2:F21. The table is gone, nothing overlaps the range, and A1:F1 still holds the headers, so the present lines pass three checks out of three. With Item and Price listed in `filledColumns`, the new lines pass three out of four, and the evidence says that 'Item' and 'Price' each have 20 empty cells.

I want this as an option and not as a rule that always applies. Real tables have optional columns, such as a remarks column that is blank in half the rows, and the validator cannot tell a blank that was always there from one the candidate caused. Only the rule author knows which columns were complete in the starting workbook. So the author names them, and a missing or empty list leaves the check off, just as it does for `columnNames`.

The nearest alternative is to have the rule carry the expected values and compare them cell by cell. That is stricter, but for A1:F21 it means 120 values in a rule, and it collides with other tasks in the same workbook that may rightly change a price or sort the rows. Asking for filled cells catches the loss that matters here, cleared or deleted data, and survives sorting. It does not catch altered values, and I accept that limit.

The option is a list of names, because `GetAdditionalStringList` already reads `columnNames` from `rule.Expected` and serves equally well for a second list. Names also read better than column letters in evidence. The position of each column comes from its place in `columnNames`, and the width check just above guarantees one name per column of the range. A name's index in that list is therefore also its column offset in the range.

That lookup makes `columnNames` a requirement of the new option. If it is absent, I return `Misconfigured` and say so. A name that is not among the headers is also misconfigured, because dropping it quietly would let a typo in the rule switch off part of the grading. I match names with an ordinal comparison that ignores case, since both sides come from the same rule. A name listed twice is kept once, so its gaps are not printed twice.

A range that consists only of the header row is the third unusable case. With A1:F1 there are no data rows, and a count of empty cells would be zero, so the check would pass without having looked at anything. I build the row directly under the header, A2:F2 in this example, and ask whether the range overlaps it. For A1:F21 it does and grading goes on; for A1:F1 it does not and the rule is reported. This uses the range operations already at hand.

All three of these answers belong before the worksheet check. The opening comment says configuration problems return before any workbook read, and that ordering is worth keeping: a broken rule should be reported as a broken rule even when the workbook cannot be read. The comment on the worksheet check says a bad range is reported first, and that stays true with the new cases placed ahead of it.

For the data I read the whole range by its address and skip row zero of the result. Reading each listed column separately would mean one call per column and several places where a read can fail. One read gives one failure path, which returns `CouldNotRead` with the exception message, so a failed read is not graded as missing data. It still has to be checked that `range.Address` is a plain A1 reference the bridge accepts; the messages print it that way, so it probably is.

The shape of the result needs a guard as well. Fewer than two rows, or a width other than the number of headers, means the array does not correspond to the range, and I report it as unreadable. Without that, an index could run past the array, or a short result could look like a column with no gaps. I do not compare the exact number of rows, so a bridge that cut off trailing blank rows would hide gaps at the bottom. It probably returns the full rectangle, but that deserves a check.

Empty means that the cell converts to a blank string under the invariant culture. A null counts, and so does text made only of spaces, which is what someone leaves after overtyping with the space bar. A formula that yields an empty string counts too, which seems right for a column the author declared filled. A zero does not count as empty, since it converts to "0". If the former range includes a totals row, its blanks count as well, so authors should leave such columns out of the list.

For scoring I add one check for the whole list, not one per column. The header comparison also adds a single result for all names, and a check per column would let a long list outweigh the removal of the table itself, which is the actual task. The total can now reach four, so the comment beside `Score` has to change along with the one at the top. The evidence still separates the columns: with three blank prices it reads "data is missing in A1:F21: 'Price' has 3 empty cell(s)."

The expectation text grows only when the option is set, naming the columns that must have no empty cells; otherwise it is the same sentence as before, full stop included. The class is registered through `new TableConvertedToRangeValidator()`, and I add no constructor, so that keeps working. A rule that does not set `filledColumns` runs through the same checks, gets the same counts and triggers no additional read.

Tests should pin a complete range passing four of four, the cleared range passing three of four with 20 gaps per listed column, and a cell holding only spaces counting as empty while zero does not. They should also cover the three misconfigured cases without any bridge call, and a null or too narrow result ending as unreadable. The most valuable one is a rule without the option over a range with blank cells, asserting that the total stays three and the expectation sentence is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Grades whether a former Excel table is now a plain range by reading the saved workbook's table
  * definitions through IExcelBridge. The rule must name the table, give the old range, or both. The
- * range must be bounded, and header names, if given, need that range and one name per column. Up
- * to three checks go into a CheckTally: the named table is gone from every sheet, no table on the
- * target sheet overlaps the range, and the range's first row still holds the headers.
+ * range must be bounded, and header names, if given, need that range and one name per column.
+ * Columns that must stay filled, if given, are picked from those header names. Up to four checks
+ * go into a CheckTally: the named table is gone from every sheet, no table on the target sheet
+ * overlaps the range, the range's first row still holds the headers, and the picked columns have
+ * no empty cell below their header.
  * Configuration problems return before any workbook read, and the tally's counts and evidence go
  * to Score.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Checks that an Excel table was converted back to a normal range after the task asked for it: no ListObject
-    /// any more, no table covers the former table range, and the column headers are still in its first row.
+    /// any more, no table covers the former table range, the column headers are still in its first row, and the
+    /// columns the rule lists as filled have no empty cell below their header.
     /// </summary>
     public class TableConvertedToRangeValidator : ValidatorBase
     {
@@ -34,6 +37,10 @@
             // columnNames is optional; a null or empty list turns off the header check further
             // down.
             List<string> headers = GetAdditionalStringList(rule.Expected, "columnNames");
+            // filledColumns is optional too. It lists those of the columnNames that must have a
+            // value in every row below the header.
+            List<string> filledColumns = GetAdditionalStringList(rule.Expected, "filledColumns");
+            bool checkFilled = filledColumns != null && filledColumns.Count > 0;
 
             // At least the name or the range is needed. Headers alone cannot be checked, because
             // they are found through the range.
@@ -74,6 +81,42 @@
                     "Expected one name per column.");
             }
 
+            // Zero-based offsets of the filledColumns within the range, in the order of the rule.
+            var filledIndexes = new List<int>();
+            if (checkFilled)
+            {
+                if (headers == null || headers.Count == 0)
+                {
+                    return Misconfigured(rule, "expected.filledColumns needs expected.columnNames (the columns are looked up by their header).",
+                        "Expected expected.columnNames.");
+                }
+
+                foreach (string name in filledColumns)
+                {
+                    // There is one header name per column, so the index is also the column offset.
+                    int index = headers.FindIndex(h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase));
+                    if (index < 0)
+                    {
+                        return Misconfigured(rule, "expected.filledColumns names '" + name + "', which is not in expected.columnNames.",
+                            "Expected only names from expected.columnNames.");
+                    }
+
+                    if (!filledIndexes.Contains(index))
+                    {
+                        filledIndexes.Add(index);
+                    }
+                }
+
+                // A range that ends with its header row has no data to look at, and the check
+                // would pass on nothing. For A1:F21 the row tested here is A2:F2.
+                string firstDataRow = A1Range.CellName(range.Row1 + 1, range.Column1) + ":" + A1Range.CellName(range.Row1 + 1, range.Column2);
+                if (!range.Overlaps(A1Range.Parse(firstDataRow)))
+                {
+                    return Misconfigured(rule, "expected.filledColumns needs data rows, but " + range.Address + " has only a header row.",
+                        "Expected the former table range including its data rows.");
+                }
+            }
+
             // The worksheet is checked after the range checks, so a bad range is reported first
             // even when the worksheet is also missing.
             if (string.IsNullOrWhiteSpace(worksheet))
@@ -84,7 +127,9 @@
             string expectation = "Expected " + (string.IsNullOrWhiteSpace(tableName) ? "the table" : "table '" + tableName + "'")
                 + " on '" + worksheet + "' converted to a normal range"
                 + (range != null ? " (" + range.Address + ")" : string.Empty)
-                + " with its data kept.";
+                + " with its data kept"
+                + (checkFilled ? " (no empty cells in " + string.Join(", ", filledColumns) + ")" : string.Empty)
+                + ".";
             // An exception from the read is turned into an unreadable result instead of
             // propagating, so it is not scored as a mismatch.
             List<TableDefinitionInfo> tables;
@@ -163,9 +208,56 @@
                     : headerRange + " holds [" + string.Join(", ", found) + "] (expected [" + string.Join(", ", headers) + "]).");
             }
 
-            // Score gets the tally's passed and total counts, with total between 1 and 3 depending
-            // on which of name, range and headers were configured.
+            if (checkFilled)
+            {
+                // One read of the whole former range; its row 0 is the header row.
+                object[,] cells;
+                try
+                {
+                    cells = excel.GetRangeValues(worksheet, range.Address);
+                }
+                catch (Exception ex)
+                {
+                    return CouldNotRead(rule, "the data rows of " + range.Address + " (" + ex.Message + ")", expectation);
+                }
+
+                // A result of the wrong shape is unreadable, not a column with missing data.
+                if (cells == null || cells.GetLength(0) < 2 || cells.GetLength(1) != headers.Count)
+                {
+                    return CouldNotRead(rule, "the data rows of " + range.Address + " on '" + worksheet + "'", expectation);
+                }
+
+                // All listed columns make up one check; the evidence names each one with gaps.
+                List<string> gaps = filledIndexes
+                    .Select(i => new { Name = headers[i], Empty = CountEmptyCells(cells, i) })
+                    .Where(c => c.Empty > 0)
+                    .Select(c => string.Format(CultureInfo.InvariantCulture, "'{0}' has {1} empty cell(s)", c.Name, c.Empty))
+                    .ToList();
+                tally.Add(gaps.Count == 0, gaps.Count == 0
+                    ? "the data in [" + string.Join(", ", filledColumns) + "] is still complete."
+                    : "data is missing in " + range.Address + ": " + string.Join(", ", gaps) + ".");
+            }
+
+            // Score gets the tally's passed and total counts, with total between 1 and 4 depending
+            // on which of name, range, headers and filled columns were configured.
             return Score(rule, tally.Passed, tally.Total, tally.Evidence, expectation);
+        }
+
+        /// <summary>
+        /// Counts the cells of one column, below the header in row 0, that hold nothing or only white space.
+        /// </summary>
+        private static int CountEmptyCells(object[,] cells, int column)
+        {
+            int empty = 0;
+            for (int row = 1; row < cells.GetLength(0); row++)
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(cells[row, column], CultureInfo.InvariantCulture)))
+                {
+                    empty++;
+                }
+            }
+
+            return empty;
         }
     }
 }
